On the titan mission setup screen the player has to drag every bot into its slot by hand and watch the power display to learn whether the team is strong enough. There is no quick way to get a startable team.

We want one-press team filling, wired to a button through `AutoFillClicked`. It should keep the player's own picks, fill empty slots only until the power requirement is met, and avoid spending stronger bots than needed. When nothing more can be filled, another press should take back only the bots it placed. Scenes without such a button must keep working.

Apart from leaving with the back button, which clears the whole team, the setup screen offers exactly two ways to change a team: `IconDropped`, which puts one bot into one slot through `mission.SetHero`, and `SelectedIconDraggedAway`, which empties one slot through `mission.ClearHero`. The slot icons, the grayed-out list entries and the power display react to those two. A player who only wants a team that can start has to repeat the drag for each slot and read the power text after each one. The mission already knows its current power and its requirement, so the screen has what it needs to do that work itself.

The first question is what "a good team" means here. `StartClicked` refuses a team only when its current power is below `mission.powerRequirement`, and `UpdateCurrentPowerVisuals` treats reaching the requirement exactly as enough. Neither asks for full slots. Putting the strongest bots everywhere would therefore tie up more than the mission needs, and bots in use are probably unavailable to other missions. So I stop as soon as the requirement is met, and a slot that is not needed stays empty.

The same thought decides which bot goes into a slot. If no free bot reaches the requirement from the present team, the best choice is the one that gives the highest power. If several do, the best choice is the one that overshoots least. `IsBetterPick` expresses that as one comparison between two resulting powers: when both meet the requirement the smaller wins, otherwise the larger wins. On a tie the bot that comes first in the list stays chosen.

I need the power a bot would bring, and I do not want to rebuild that formula in the window, because the bonus role probably feeds into it and a copy would drift. The mission can answer directly: set the bot in the empty slot, read `GetCurrentPower`, clear the slot again. `PowerWithBot` does that, and it is only ever used on empty slots, so clearing restores what was there. This relies on `SetHero` and `ClearHero` being cheap opposites without lasting side effects, which is probably so but still has to be checked in `TitanMission`.

Take a requirement of 120, three empty slots, and free bots that would add 70, 60, 50 and 30, assuming the contributions simply add up. Today the player drags the 70 in, sees 70 in the bad colour, then perhaps drags the 60 in and starts with 130. With the fill, the first slot finds nobody who reaches 120 and takes the 70. For the second slot the candidates give 130, 120 and 100, so the 50 wins with exactly 120. The third slot stays empty, and the 60 and the 30 stay free.

Now take the same requirement with only two free bots, worth 40 and 30. The fill places both and reaches 70, finds no candidate for the third slot and stops. The requirement is still unmet, so the power stays in the bad colour and Start is not highlighted, just as it would be after two manual drops. I keep that partial team rather than rolling it back, since it shows the player how far the available bots get.

A press that fills several slots also needs an easy way back, otherwise it costs the player several drags to undo. I keep one flag per slot in `autoFilledSlots` for the bots the fill placed. When there is nothing more to fill, the same handler clears exactly the flagged slots. In the 40 and 30 example the second press finds no free bot, so it empties both slots. In the first example the requirement is already met, so it removes the 70 and the 50.

That makes the flags the delicate part, because they must never cover a bot the player chose. If the player drops a bot onto a slot the fill had used, `IconDropped` now resets the flag for that slot, since the new bot is theirs. `SelectedIconDraggedAway` resets it too, because the slot is empty. `Activate` wipes all flags, because they describe the previous mission's team. I wipe them there rather than in `ExtraShow` so that simply showing the screen again for the same mission, perhaps after another popup, does not lose the undo.

The choice between filling and taking back follows the current state and not a remembered mode. `CanAutoFill` is true when the power is below the requirement, a slot is empty and a listed bot is free. After any fill at least one of those has become false, so the next press takes back. If the player meanwhile drags a bot out and the power drops below the requirement, the next press fills again, which is what they would expect. With no flags set, taking back does nothing.

The handler has to respect the same gate as Start, so it ignores presses unless this setup popup is the active one. I also give it the same punch on the bonus role image that a manual drop of a bonus-role bot gets, but once per press, because starting the animation again for each slot gains nothing.

The "enough power" rule now has more readers: the display, the start check and the fill. I put it in `HasEnoughPower` and let the existing two use it, so the fill cannot stop at a value that Start then rejects. The comparison itself does not change: 120 against 120 passes and 119 does not, and the popup for too little power keeps its texts.

The three refresh calls appear in `ExtraShow`, in the drag handler and in the drop handler, and the fill would be a fourth copy. I gather them in `RefreshTeam`. `ExtraShow` runs them in a different order from the other two, with the power display first, but they draw separate things from the mission's state, so the order should not matter. By then `heroIcons` is already cached, which matters because the power refresh can now ask whether a free bot exists.

For the button I add `autoFillButton` next to `startButton` and highlight it while a fill is possible. Scenes that exist today assign no such reference; the host that builds the setup window sets the collections one by one and knows nothing of this field. The reference is therefore optional, and without it the highlight step is skipped. The `IconDropped` and `StartClicked` calls made elsewhere keep their signatures, and the bot list keeps its order, so `heroIcons[0]` still means the same bot.

Tests should pin the rules that are easy to break. One should place a bot by hand, fill, and check that the manual bot stays in its slot and the power reaches the requirement. One should check that the smallest sufficient bot is chosen and an unneeded slot stays `NanoBotModel.none`. One should press twice and find only the manual bot left. The last should replace a filled bot through `IconDropped`, press again with the requirement met, and see the replacement survive.

@@ -2,8 +2,10 @@
  * Drives the setup screen for one titan mission: Activate stores the mission and shows the screen,
  * and each show rebuilds a draggable list of leveled elite bots, marking those whose role matches
  * the mission's bonus role. Dropping a bot onto a slot assigns it to the mission, and dragging a
- * slot's bot away clears that slot. After each such change the slot icons, the grayed-out list
- * entries and the power display are refreshed together. Starting spends the mission's cash cost,
+ * slot's bot away clears that slot. Auto-fill puts free bots into empty slots until the power
+ * requirement is met, and takes its own picks back when there is nothing more to fill. After each
+ * such change the slot icons, the grayed-out list entries and the power display are refreshed
+ * together. Starting spends the mission's cash cost,
  * or opens the out-of-cash popup when the player cannot pay.
  */
 using UnityEngine;
@@ -25,6 +27,11 @@
     public Text metalCost;
 
     public NanoButton startButton;
+    /// <summary>
+    /// Optional: scenes without an auto-fill button leave this unset. Its click goes to
+    /// AutoFillClicked.
+    /// </summary>
+    public NanoButton autoFillButton;
 
     public Collection rewardIconCollection;
 
@@ -33,6 +40,12 @@
     /// UpdateSelectedIcons reads mission.heroes[i] for each slot.
     /// </summary>
     private InventoryIcon[] selectedIcons;
+
+    /// <summary>
+    /// Marks the slots whose bot was placed by auto-fill and not by the player, indexed like
+    /// selectedIcons.
+    /// </summary>
+    private bool[] autoFilledSlots;
 
     private TitanMission mission;
     /// <summary>
@@ -46,6 +59,7 @@
     public override void Prepare() {
         instance = this;
         selectedIcons = selectedCollection.GetCollection<InventoryIcon>();
+        autoFilledSlots = new bool[selectedIcons.Length];
         iTween.Init(bonusRoleImage.gameObject);
         base.Prepare();
     }
@@ -82,7 +96,8 @@
             }
         }
 
-        // Cached for UpdateIconsGrayedOut, which walks it after every slot change.
+        // Cached for UpdateIconsGrayedOut, which walks it after every slot change, and for
+        // auto-fill, which picks its bots from it.
         heroIcons = heroesCollection.GetCollection<InventoryIcon>();
 
         planets.Init(mission.PlanetNo());
@@ -96,11 +111,7 @@
         RewardTierIcon missionReward = rewardIconCollection.GetFirstObject<RewardTierIcon>();
         missionReward.InitAsMissionReward(mission);
 
-        UpdateCurrentPowerVisuals();
-
-        UpdateSelectedIcons();
-
-        UpdateIconsGrayedOut();
+        RefreshTeam();
     }
 
     private void UpdateSelectedIcons() {
@@ -125,9 +136,8 @@
     /// </summary>
     public void SelectedIconDraggedAway(int index) {
         mission.ClearHero(index);
-        UpdateSelectedIcons();
-        UpdateIconsGrayedOut();
-        UpdateCurrentPowerVisuals();
+        autoFilledSlots[index] = false;
+        RefreshTeam();
     }
 
     public void IconDropped(int index, NanoBotModel hero) {
@@ -138,15 +148,141 @@
         }
 
         mission.SetHero(index, hero);
+        // The slot now holds the player's own pick, even if auto-fill had used it before.
+        autoFilledSlots[index] = false;
 
         // Dropping a bonus-role bot plays a punch on the bonus role image.
         if (hero.heroRole == mission.bonusRole) {
             PUtils.PunchGO(bonusRoleImage.gameObject, 1.5f);
         }
 
+        RefreshTeam();
+    }
+
+    /// <summary>
+    /// Fills empty slots while that can help the mission; otherwise takes back the bots that
+    /// earlier presses placed. Bots placed by the player are never moved.
+    /// </summary>
+    public void AutoFillClicked() {
+        if (!master.popups.IsActive(PopupId.titanMissionSetup)) {
+            return;
+        }
+
+        if (CanAutoFill()) {
+            FillEmptySlots();
+        } else {
+            TakeBackAutoFilled();
+        }
+
+        RefreshTeam();
+    }
+
+    private void RefreshTeam() {
         UpdateSelectedIcons();
         UpdateIconsGrayedOut();
         UpdateCurrentPowerVisuals();
+    }
+
+    private bool HasEnoughPower() {
+        return mission.GetCurrentPower() >= mission.powerRequirement;
+    }
+
+    private bool CanAutoFill() {
+        return !HasEnoughPower() && HasEmptySlot() && HasFreeBot();
+    }
+
+    private bool HasEmptySlot() {
+        for (int i = 0; i < selectedIcons.Length; i++) {
+            if (mission.heroes[i] == NanoBotModel.none) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool HasFreeBot() {
+        for (int i = 0; i < heroIcons.Length; i++) {
+            if (!TitanMission.IsHeroInUse(heroIcons[i].item)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void FillEmptySlots() {
+        bool bonusRoleAdded = false;
+
+        // Slots that are not needed to meet the requirement stay empty.
+        for (int i = 0; i < selectedIcons.Length && !HasEnoughPower(); i++) {
+            if (mission.heroes[i] != NanoBotModel.none) {
+                continue;
+            }
+
+            NanoBotModel pick = FindBestBotForSlot(i);
+            if (pick == NanoBotModel.none) {
+                break;
+            }
+
+            mission.SetHero(i, pick);
+            autoFilledSlots[i] = true;
+            if (pick.heroRole == mission.bonusRole) {
+                bonusRoleAdded = true;
+            }
+        }
+
+        // One punch per press, however many bonus-role bots were added.
+        if (bonusRoleAdded) {
+            PUtils.PunchGO(bonusRoleImage.gameObject, 1.5f);
+        }
+    }
+
+    private void TakeBackAutoFilled() {
+        for (int i = 0; i < autoFilledSlots.Length; i++) {
+            if (autoFilledSlots[i]) {
+                mission.ClearHero(i);
+                autoFilledSlots[i] = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns NanoBotModel.none when no listed bot is free. The slot must be empty.
+    /// </summary>
+    private NanoBotModel FindBestBotForSlot(int index) {
+        NanoBotModel best = NanoBotModel.none;
+        int bestPower = 0;
+
+        for (int i = 0; i < heroIcons.Length; i++) {
+            NanoBotModel model = heroIcons[i].item;
+            if (TitanMission.IsHeroInUse(model)) {
+                continue;
+            }
+
+            int power = PowerWithBot(index, model);
+            if (best == NanoBotModel.none || IsBetterPick(power, bestPower)) {
+                best = model;
+                bestPower = power;
+            }
+        }
+
+        return best;
+    }
+
+    private bool IsBetterPick(int power, int bestPower) {
+        // When both would meet the requirement, the weaker one is enough and the stronger bot
+        // stays free.
+        if (power >= mission.powerRequirement && bestPower >= mission.powerRequirement) {
+            return power < bestPower;
+        }
+        return power > bestPower;
+    }
+
+    private int PowerWithBot(int index, NanoBotModel model) {
+        // The mission itself computes the power, so the bot is put in the empty slot for a moment.
+        mission.SetHero(index, model);
+        int power = mission.GetCurrentPower();
+        mission.ClearHero(index);
+        return power;
     }
 
 
@@ -163,13 +299,17 @@
 
         // Meeting the requirement exactly is enough: power 120 against a requirement of 120 shows
         // the good color and highlights Start.
-        if (power >= mission.powerRequirement) {
+        if (HasEnoughPower()) {
             currentPower.color = NanoMainLoop.instance.styles.goodAmountText;
             startButton.SetHighlighted(true);
         } else {
             currentPower.color = NanoMainLoop.instance.styles.badAmountText;
             startButton.SetHighlighted(false);
         }
+
+        if (autoFillButton != null) {
+            autoFillButton.SetHighlighted(CanAutoFill());
+        }
     }
 
 
@@ -187,7 +327,7 @@
         }
 
         // Power is checked before any cash is touched.
-        if (mission.GetCurrentPower() < mission.powerRequirement) {
+        if (!HasEnoughPower()) {
             GenericPopup.instance.Activate(LS.Get("w.titanmissions.title.cantstart"), LS.Get("w.titanmissions.text.cantstart"));
             return;
         }
@@ -216,6 +356,8 @@
     /// </summary>
     public void Activate(TitanMission mission) {
         this.mission = mission;
+        // The marks describe the team of the mission shown before.
+        System.Array.Clear(autoFilledSlots, 0, autoFilledSlots.Length);
         NanoMainLoop.instance.popups.Show(PopupId.titanMissionSetup, false);
     }
 }
